A transfer cannot be stopped once it is started. The worker is already created with cancellation support, but nothing ever asks it to stop. During the run the transfer button is simply disabled. A user who picks the wrong folder or format has to wait until every file is decoded and the output is written, and that output may overwrite an existing file.

While a transfer runs, the transfer button should act as a cancel button. Cancelling should stop between files, export nothing, and say so in the log. Afterwards the button should get its normal caption back.

btnTransfer_Click builds a BackgroundWorker with WorkerSupportsCancellation set to true. However, nothing in the handler ever calls CancelAsync, and ProcessBinFile never looks at a cancellation flag. For the whole run, btnTransfer is disabled along with the other inputs, and bgWorker_RunWorkerCompleted turns it back on. The only way out of a long run is to wait until ProcessBinFile has walked every entry in the folder and ExportData has written the file. For a CSV target, that write truncates an existing file as soon as the first record is exported.

The form has no other button I can use. So the natural control is btnTransfer itself. It is already the button the user just pressed, and it is the one disabled during the run. The plan is to leave it enabled during the run, swap its caption to "取消转换", and remember the original Content so the completion handler can restore it. Adding a separate cancel button would also mean touching the layout, which I want to avoid here.

To tell a start click from a cancel click, I keep the running worker in a field. It is set when the run begins and cleared in bgWorker_RunWorkerCompleted. Both of those happen on the UI thread, so no locking is needed. When the field is non-null, a click does three things: it calls CancelAsync, disables the button so repeated clicks do nothing, and logs a line saying cancellation is in progress. Then it returns before _sbLog.Clear(), so the log of the run being cancelled stays visible. The completion handler re-enables the button exactly as it does today, so no extra restore path is needed.

ProcessBinFile runs on the worker thread and is not passed the worker. So I pass it a Func<bool> next to the existing progress callback. The DoWork lambda supplies () => bgWorker.CancellationPending. That property is safe to read off the UI thread, and the lambda already captures bgWorker for ReportProgress.

The flag is checked at the top of every loop iteration. Cancellation therefore waits for the file currently being decoded to finish; DecodeBinFile reads a fixed layout and is not interruptible anyway. When cancelled, ProcessBinFile logs how many entries were processed out of the total and returns without calling ExportData. I also check once more right before ExportData. Without that second check, a request that arrives while the last file is decoding would leave the loop normally and still write or overwrite the target.

Returning normally, rather than throwing, means the DoWork catch block logs no exception. The finally block still appends the "转换操作完成" line, as its comment promises for every run. The progress bar stays at whatever value it last reached.

Example: a folder of 8 entries, with cancel pressed while the third file decodes. Today, all 8 are processed, progress reaches 100 and the export runs. With the change, the third file finishes and progress reports (int)(3/8f*100) = 37. At the start of the fourth iteration the flag is true, so the log shows "转换操作已取消，已处理3/8个文件，未导出数据", the target file is never opened, and the button then reads its original caption again. Second example: cancel pressed during the last of 8 files. The loop ends with progress 100, the counting lines are logged, and the check before ExportData stops the run with "转换操作已取消，未导出数据".

A test should pin down three things: that a cancelled run never creates or truncates the target file, that the caption and enabled state of btnTransfer come back after both a completed and a cancelled run, and that a click after completion starts a fresh run and clears the log. The public surface does not change. MainWindow only constructs the dialog, and ProcessBinFile is private, so its extra parameter affects no caller.

@@ -57,6 +57,18 @@
         /// thread.
         /// </summary>
         private StringBuilder _sbLog = new StringBuilder();
+
+        /// <summary>
+        /// The worker of the transfer in progress, or null when idle. It is set in
+        /// btnTransfer_Click and cleared in bgWorker_RunWorkerCompleted, both on the UI thread, so
+        /// a click on btnTransfer can tell a start from a cancel request.
+        /// </summary>
+        private BackgroundWorker _bgWorker;
+
+        /// <summary>
+        /// Caption of btnTransfer saved while it serves as the cancel button.
+        /// </summary>
+        private object _transferButtonContent;
         public string SourcePath
         {
             get { return (string) GetValue(SourcePathProperty); }
@@ -132,6 +144,15 @@
 
         private void btnTransfer_Click(object sender, RoutedEventArgs e)
         {
+            // While a transfer runs this button cancels it: the worker stops before the next file
+            // and exports nothing. The log of the cancelled run is kept.
+            if (_bgWorker != null)
+            {
+                _bgWorker.CancelAsync();
+                btnTransfer.IsEnabled = false;
+                AppendOrUpdate(string.Empty, string.Format("[{0}] 正在取消转换操作...", DateTime.Now.ToString()));
+                return;
+            }
             _sbLog.Clear();
             _txtOutput.Text = string.Empty;
             // With no target set, the save dialog is offered once; if the user cancels, SavedFile
@@ -157,13 +178,15 @@
             bgWorker.ProgressChanged += bgWorker_ProgressChanged;
             bgWorker.RunWorkerCompleted += bgWorker_RunWorkerCompleted;
 
-            // Inputs are locked for the run; bgWorker_RunWorkerCompleted turns these controls back
-            // on.
+            // Inputs are locked for the run and the transfer button becomes the cancel button;
+            // bgWorker_RunWorkerCompleted turns these controls back on and restores its caption.
             btnSelectSourcePath.IsEnabled = false;
             btnSelectDesFile.IsEnabled = false;
             rbCSV.IsEnabled = false;
             rbSDF.IsEnabled = false;
-            btnTransfer.IsEnabled = false;
+            _transferButtonContent = btnTransfer.Content;
+            btnTransfer.Content = "取消转换";
+            _bgWorker = bgWorker;
             txtComment.IsEnabled = false;
             progressBar.Maximum = 100;
             progressBar.Minimum = 0;
@@ -180,7 +203,8 @@
                             // ReportProgress raises ProgressChanged on the thread that started the
                             // worker, which lets bgWorker_ProgressChanged touch the progress bar.
                             ProcessBinFile(path, fileFullName, type, comment,
-                               (progress) => bgWorker.ReportProgress(progress));
+                               (progress) => bgWorker.ReportProgress(progress),
+                               () => bgWorker.CancellationPending);
                         }
                         catch(Exception ex)
                         {
@@ -196,7 +220,7 @@
             
         }
 
-        private void ProcessBinFile(string path, string fileFullName, ExportFileType type, string comment, ProcessProgressCallback progressCallback)
+        private void ProcessBinFile(string path, string fileFullName, ExportFileType type, string comment, ProcessProgressCallback progressCallback, Func<bool> cancellationRequested)
         {
             // Lists only the folder's top level; a null, empty or missing path makes GetFiles
             // throw, which the DoWork handler logs.
@@ -209,6 +233,14 @@
             int processedCounter = 0;
             foreach (string filePath in filePaths)
             {
+                // A cancel request is honoured between files: the file being decoded is finished
+                // first, and nothing is exported.
+                if (cancellationRequested != null && cancellationRequested())
+                {
+                    AppendOrUpdate(string.Empty,
+                        string.Format("转换操作已取消，已处理{0}/{1}个文件，未导出数据", processedCounter, filePaths.Length));
+                    return;
+                }
                 string extension = Path.GetExtension(filePath);
                 // The comparison is exact and case-sensitive, so a file ending in .BIN counts
                 // toward progress but is not decoded.
@@ -249,6 +281,13 @@
                 string.Format("源文件夹中包含{0}个符合要求的bin文件", rawDataSet.Count));
             AppendOrUpdate(string.Empty,
                 string.Format("开始导出转换后的数据... "));
+            // A cancel request that arrives while the last file is decoded still stops here,
+            // before the target file is created or overwritten.
+            if (cancellationRequested != null && cancellationRequested())
+            {
+                AppendOrUpdate(string.Empty, "转换操作已取消，未导出数据");
+                return;
+            }
             // Runs even when nothing decoded, so the export can receive an empty list.
             ExportData(rawDataSet, type, fileFullName, comment);
             AppendOrUpdate(string.Empty,
@@ -450,8 +489,8 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread after DoWork returns and restores the controls disabled in
-        /// btnTransfer_Click.
+        /// Runs on the UI thread after DoWork returns, whether finished or cancelled, restores the
+        /// controls disabled in btnTransfer_Click and the caption of btnTransfer.
         /// </summary>
         private void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -460,6 +499,8 @@
             rbCSV.IsEnabled = true;
             rbSDF.IsEnabled = true;
             btnTransfer.IsEnabled = true;
+            btnTransfer.Content = _transferButtonContent;
+            _bgWorker = null;
             txtComment.IsEnabled = true;
         }
 
